In the increase mesh density dialog, asking for a run while one is already going disturbs the progress display and can leave Go greyed out. A single Enter in an input field can also be taken as two start requests. Each Enter should start at most one run, and requests made during a run should change nothing.

The Go handler prepares the dialog too early. Once target is not null it calls OnProgressBegin, shows the progress bar and disables both btnOK and btnAccept, and only then asks whether AbstractGraphicWindow.IsSideProcessThreadOn. If a thread is already on, the real work is skipped but the preparation has happened. The bar of the running calculation is probably put back to its start, and if the thread belongs to some other operation, nothing in this path turns btnOK back on.

The second half is in the form's key handler. When Return arrives while txtWholeMeshAlignOffset, nudAngle, nudTargetNumTris or nudIteration has focus, it calls btnOK_Click and returns without marking the key as handled. The form probably previews keys, since the handler tests the focus of its children, so the same press then travels on to the field. Most of the fields probably react to Return themselves; that and the preview setting still have to be checked. If the first run ends without a result to accept, the second reaction can start it all over again.

I move the four preparation calls inside the thread check, keeping their order and keeping them ahead of the KeyCreated rollback, so an idle dialog behaves as before. Disabling the fields during a run would also block the key, but it would not help when another operation owns the thread. For the key I set e.Handled before calling btnOK_Click. I don't use SuppressKeyPress, because only the repeated key-down matters here.

Take Return in nudAngle with a thread on: today btnOK and btnAccept go disabled and the bar is touched, although no run starts; afterwards none of those calls is made. With no thread on, e.Handled is false today when the handler returns, and true afterwards, so the field gets no second turn. A test should pin both: button states unchanged when a thread is on, and exactly one start per Return when idle, including a run that yields nothing. One visible consequence is that Go stays enabled and simply does nothing while another operation is working.

@@ -405,12 +405,13 @@
             btnOK.Focus();
             if (target != null)
             {
-                OnProgressBegin();
-                SetProgressBarVisibility(true);
-                btnOK.Enabled = false;
-                btnAccept.Enabled = false;
+                // leave the progress bar and the buttons alone while a process is already running
                 if (!AbstractGraphicWindow.IsSideProcessThreadOn)
                 {
+                    OnProgressBegin();
+                    SetProgressBarVisibility(true);
+                    btnOK.Enabled = false;
+                    btnAccept.Enabled = false;
 
                     if (KeyCreated)
                     {
@@ -496,6 +497,9 @@
                 {
                     if (txtWholeMeshAlignOffset.Focused || nudAngle.Focused || nudTargetNumTris.Focused || nudIteration.Focused)
                     {
+                        // the focused field must not react to the same key press again,
+                        // otherwise a run without a result would be started twice
+                        e.Handled = true;
                         btnOK_Click(null, null);
                         return;
                     }
